When a step in the phone tests fails, the failure hardly says why. A wait that runs out reports only "timed out", and a tap on a missing button or a lookup of a missing card ends in a bare sequence error. Whoever reads it must rerun the test under a debugger to learn which screen the app was on. Failures of waits, button taps and card lookups should state what was expected and what the phone showed instead; a UI thread that never settles should say so. Existing test calls, time limits and passing behaviour must stay the same.

The weak point is the moment of failure. Until polls its condition every 50 milliseconds and, once 20 seconds have passed, asserts with the fixed text "timed out". Nearly everything the tests do off the UI thread goes through that loop, so very different problems, such as a page that never opens, a dialog that never appears or a stop that is not in the list, all end in the same two words.

Lookups have a similar flaw in another form. Tap uses First with a comparison on the button text, Find uses First on the element type, and In and Press do the same for a card and its button. When nothing matches, First throws an InvalidOperationException saying that the sequence contains no matching element, or no elements. That names neither the button nor the page that was searched.

Two pieces of information are missing, then: what the step wanted, and what was on the phone at the time. The first is known only at the call. The second is the same question for every failing step, so it belongs in one place on Phone. I add Screen, which puts the current state into words, and Failure, which builds an exception from a sentence about the expectation followed by that state.

For the expectation in Until, I could ask every caller to pass a sentence, but that means touching every test that waits, and new tests would soon leave it out. CallerArgumentExpression gives a good default: the compiler hands over the source text of the condition. A call with one argument still compiles as it does now, and a wait on a page type reads well enough in its raw form.

The default is poor where the interesting part is a variable. In Answer the source text would contain the word button, not the value "OK". In Model the condition is a lambda of several lines and the type is only T. In OpenStop both the destination and the expected count are parameters. Those waits get an explicit sentence with the values filled in, and the others can keep the automatic text.

Take Answer("OK") while the only open dialog offers Yes and No. Under the present lines the loop runs for 20 seconds and the message is "timed out". Under the new lines it runs just as long and the message starts with: timed out waiting for a dialog with the button "OK". Below that come the page and its controls, then a line saying: dialog with the buttons Yes, No. The reader sees at once that another alert came up.

Take Tap("Next") on a page whose only button is Cancel. Today the result is the sequence error from First. With FirstOrDefault and a throw after it, the message starts with: no button "Next" to tap, and the description lists button "Cancel". In the successful case nothing differs, since FirstOrDefault returns the same first match and the click is sent through the same IButtonController call.

The order of work matters here. The search runs inside UiThread.Invoke, but the exception is built after that call has returned. Screen itself goes to the UI thread, and I do not want to depend on whether a nested Invoke is safe there, nor on how an exception crosses from one thread to the other. Keeping the throw on the test's own thread avoids both questions in Tap, Find and Press.

The description must also cost nothing while things go well. Passing it as the message of Assert.True would compute it on every turn of the loop, walking the whole page each 50 milliseconds and keeping the UI thread busy. So Until checks the deadline with an if and calls Failure only when the time is up. The comparison is the exact opposite of the asserted one, so the moment of giving up stays where it is.

Idle is a special case. When WaitIdle returns false, the UI thread is still busy, and asking that same thread to describe the screen could block for good. There I give the assertion a constant message about the busy UI thread and leave the screen out. Today that assertion carries no message at all, so even this says more, and it cannot turn a failure into a hang.

For the contents of Screen I take the page type and its view model type first, because most waits are about exactly those. Then come labels, buttons and entries with their texts, each marked hidden or disabled when its own flag says so. A disabled button deserves the mark: a click on it probably does nothing, and the test then fails only at a later wait. The marks do not look at parents, so a control inside a hidden panel still appears unmarked.

The last ten lines of Output follow, since the tests already treat that list as a record of what the device did, such as opening a map. The app may still be writing to it while the description is made, so I copy it with ToArray before taking the tail instead of enumerating the live list. The description is a snapshot taken just after the last check, so a very late change can make it look as though the condition holds.

In and Press can share Find instead of repeating its search. In then fetches the card through Find and hands its views to the work as before. Press looks for the button in that card first, so that it can name both the text and the card type, and still goes through In for the click and the alerts. The first matching card and the first matching button remain the ones used. A button with null text ahead of the match would still fail as it does today, and I leave that alone.

The visible difference for callers is the exception type. A missing button or card now raises an XunitException instead of an InvalidOperationException, and a timeout raises XunitException directly instead of through Assert.True. A test that expects the old type would have to change; I think that unlikely, but a search should confirm it. The cases worth pinning are a tap on an absent button, whose message should contain the wanted text and the page type, and an Until with an always false condition, whose message should contain the condition's source text.

@@ -94,7 +94,61 @@
             }
         }
 
-        public void Idle() => Assert.True(UiThread.WaitIdle(TimeSpan.FromMilliseconds(400), TimeSpan.FromSeconds(30)));
+        /// <summary>
+        /// What the phone shows, in words: the page and its view model, its labels, buttons and
+        /// entries, the open dialogs by their buttons, and the last lines of the output.
+        /// </summary>
+        public string Screen()
+        {
+            var lines = UiThread.Invoke(() =>
+            {
+                var page = OnScreen();
+                var shown = new List<string> { $"page {page.GetType().Name}, view model {page.BindingContext?.GetType().Name ?? "none"}" };
+                shown.AddRange(Views(page).Select(Describe).Where(d => d != null));
+                shown.AddRange(Dialogs.Open.Select(d => "dialog with the buttons " + string.Join(", ", d.Buttons)));
+                return shown;
+            });
+            // A copy: the app may still be writing its output.
+            lines.AddRange(Output.ToArray().TakeLast(10).Select(o => "output: " + o));
+            return string.Join(Environment.NewLine, lines.Select(l => "  " + l));
+        }
+
+        /// <summary>
+        /// The control with its text and state, or null for an element that shows no text itself.
+        /// </summary>
+        private static string Describe(Element element)
+        {
+            var text = element switch
+            {
+                Button button => $"button \"{button.Text}\"",
+                Entry entry => $"entry \"{entry.Text}\"",
+                Label label => $"label \"{label.Text}\"",
+                _ => null
+            };
+            if (text == null)
+            {
+                return null;
+            }
+            var view = (VisualElement)element;
+            if (!view.IsVisible)
+            {
+                text += ", hidden";
+            }
+            if (!view.IsEnabled)
+            {
+                text += ", disabled";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The exception for a step that cannot go on: what went wrong, then what the phone shows.
+        /// Build it off the UI thread.
+        /// </summary>
+        public Exception Failure(string what) => new Xunit.Sdk.XunitException(what + Environment.NewLine + Screen());
+
+        // No Screen() in this message: it would wait for the UI thread that is busy.
+        public void Idle() => Assert.True(UiThread.WaitIdle(TimeSpan.FromMilliseconds(400), TimeSpan.FromSeconds(30)), "the UI thread is still busy after 30 seconds");
 
         public Task Ui(Func<Task> work) => UiThread.InvokeAsync(work);
 
@@ -105,7 +159,8 @@
         /// </summary>
         public void Tap(string text)
         {
-            var button = UiThread.Invoke(() => Views(OnScreen()).OfType<Button>().First(b => b.Text == text));
+            var button = UiThread.Invoke(() => Views(OnScreen()).OfType<Button>().FirstOrDefault(b => b.Text == text))
+                ?? throw Failure($"no button \"{text}\" to tap");
             UiThread.Invoke(() => ((IButtonController)button).SendClicked());
             Idle();
         }
@@ -139,7 +194,7 @@
         public Dialog Answer(string button)
         {
             Dialog dialog = null;
-            Until(() => (dialog = Dialogs.Open.FirstOrDefault(d => d.Buttons.Contains(button))) != null);
+            Until(() => (dialog = Dialogs.Open.FirstOrDefault(d => d.Buttons.Contains(button))) != null, $"a dialog with the button \"{button}\"");
             dialog.Answer(button);
             Idle();
             return dialog;
@@ -147,13 +202,18 @@
 
         /// <summary>
         /// Waits up to 20 seconds for work the app does off the UI thread (its calls to the server).
-        /// </summary>
-        public void Until(Func<bool> done)
+        /// A timeout says what was awaited (by default the source text of the condition) and what
+        /// the phone shows instead.
+        /// </summary>
+        public void Until(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw Failure($"timed out waiting for {what}");
+                }
                 Thread.Sleep(50);
             }
             Idle();
@@ -257,7 +317,8 @@
         public static T Find<T>(this Phone phone) where T : Element
         {
             var page = phone.Page;
-            return phone.Ui(() => Phone.Views(page).OfType<T>().First());
+            return phone.Ui(() => Phone.Views(page).OfType<T>().FirstOrDefault())
+                ?? throw phone.Failure($"no {typeof(T).Name} on the page");
         }
 
         /// <summary>
@@ -270,7 +331,7 @@
             {
                 var page = phone.Page;
                 return phone.Ui(() => page.BindingContext) is T shown && (model = shown) != null;
-            });
+            }, $"a page with the view model {typeof(T).Name}");
             return model;
         }
 
@@ -303,16 +364,21 @@
         /// </summary>
         public static void In<T>(this Phone phone, Action<List<Element>> work, int alerts = 0) where T : Element
         {
-            var page = phone.Page;
-            phone.Run(() => work(Phone.Views(Phone.Views(page).OfType<T>().First()).ToList()));
+            var card = phone.Find<T>();
+            phone.Run(() => work(Phone.Views(card).ToList()));
             for (var i = 0; i < alerts; i++)
             {
                 phone.Answer("OK");
             }
         }
 
-        public static void Press<T>(this Phone phone, string button, int alerts = 1) where T : Element =>
-            phone.In<T>(v => ((IButtonController)v.OfType<Button>().First(b => b.Text.StartsWith(button))).SendClicked(), alerts);
+        public static void Press<T>(this Phone phone, string button, int alerts = 1) where T : Element
+        {
+            var card = phone.Find<T>();
+            var found = phone.Ui(() => Phone.Views(card).OfType<Button>().FirstOrDefault(b => b.Text.StartsWith(button)))
+                ?? throw phone.Failure($"no button starting with \"{button}\" in {typeof(T).Name}");
+            phone.In<T>(_ => ((IButtonController)found).SendClicked(), alerts);
+        }
 
         public static void TakeFirstOffer(this Phone phone)
         {
@@ -332,11 +398,12 @@
         public static AcceptLoadStopsViewModel OpenStop(this Phone phone, string destination, int todo)
         {
             LoadStopViewModel row = null;
-            phone.Until(() => phone.Page is ActiveStopsPage && (row = phone.Rows<ActiveStopsViewModel>(l => l.LoadStopGroup).FirstOrDefault(s => s.DestinationName == destination)) != null);
+            phone.Until(() => phone.Page is ActiveStopsPage && (row = phone.Rows<ActiveStopsViewModel>(l => l.LoadStopGroup).FirstOrDefault(s => s.DestinationName == destination)) != null,
+                $"the stop \"{destination}\" in the Active Stops list");
             phone.Row(row);
-            phone.Until(() => phone.Page is ApprovedStopDetailsPage);
+            phone.Until(() => phone.Page is ApprovedStopDetailsPage, $"the details of the stop \"{destination}\"");
             var stop = phone.Model<AcceptLoadStopsViewModel>();
-            phone.Until(() => phone.Ui(() => stop.IncompletedList.Count) == todo);
+            phone.Until(() => phone.Ui(() => stop.IncompletedList.Count) == todo, $"{todo} components to be done at the stop \"{destination}\"");
             return stop;
         }
 
